When the service refuses to create the SMS or email for an alert, the run still marks the rule as Sent, and the history entry shows an empty state for that channel. Anyone looking at the rule believes the customer was told when nothing went out. A message whose creation reports an error, or gives back no record id, should count as failed: its state in the history should read Failed and the rule should end as Failed. One failing channel must not stop the other. Successful, unrequested and recipientless channels should be stored as today.

The rule's final state comes from two strings, smsState and emailState. The rule becomes Failed if either equals "Failed", and Sent in every other case. Both strings start as null and are filled only after a create call has returned an id and the new record has been read back. So the one case where nothing was handed over at all, a create that yields no id, leaves the string null, and null counts as success.

Take a rule with SMSToCustomer set to "True", CustomerPhone "+1-555 123" and no email flags. The cleanup gives "1555123", and SendSMS asks for a System_SMS record. Suppose the service answers with an error message and a null Output. The error goes to stderr, SendSMS returns null, and the read-back is skipped. The history then holds ToPhone "1555123", a null SystemSMSId, a null SMSState and AlertChannel "Web", and the rule is set to Sent. The only trace of the failure is the text on stderr.

With the new lines the same input gives the same ToPhone, the same null SystemSMSId and the same AlertChannel "Web", but SMSState is "Failed" and so is the rule's AlertRuleState. I am not adding a new value to either field. The present code already compares the state it reads back with "Failed", and it already writes "Failed" to the rule, so whatever reads these records probably knows the word.

The smallest repair would be an else branch in each of the two nested blocks in Main. I don't like that, because the cause is the shape of the code. Each channel's outcome is spread over three loose locals plus a fragment appended to serviceChannel, and the SMS and email blocks repeat the same create, read back and note sequence separately. Two more branches would make two more copies of one rule, and that is how such cases drift apart.

So I want one small object per channel, ChannelDelivery, holding the recipients, the record id, the state and whether the channel belongs in AlertChannel. DeliverSMS and DeliverEmail each return one, and a shared RecordOutcome decides what an id, or the lack of one, means. Main then reads as two deliveries followed by the two writes, and the question of failure is answered in one property, HasFailed.

There is a second half to the cause. SendSMS and SendEmail print a reported error and then return Output regardless. If the service reports an error and also fills Output with a string, the present code treats that string as a good id and goes on to read the record. The history insert in Main takes any non-empty ErrorMessage as a failure and stops, so I apply the same reading here: a reported error makes both methods return null. The cost is that an id arriving together with an error no longer reaches the history, which I accept, because pointing to a record that the service says went wrong is not much help. The stderr texts stay as they are, including the "Send Email: " prefix that only the email side has.

A different case is an id that comes back cleanly while the read-back finds no record. There the create succeeded and only the state is unknown. Calling that a failure could lead someone to send the alert again when it did go out. I keep the present result for it: the id is stored, the state stays null, the channel is left out of AlertChannel, and this channel alone does not turn the rule to Failed.

Recipients have two kinds of empty that I need to keep apart. If neither flag of a channel is set, the stored value is null. If a flag is set but no usable number or address remains, the stored value is an empty string. JoinRecipients returns null only in the first case, and the joined, comma-trimmed text otherwise. For the phone side, the cleanup still runs after the trimming, in the same order, so ",+1-555 123" still gives "1555123".

A requested channel with no recipient is arguably a problem too, but it is one of rule setup. No message was attempted, so there is nothing that failed to be created. I leave it as it is today: nothing is sent, the empty string is stored, and the state stays null. Turning such rules to Failed would alter the outcome of rules that nobody has asked to change.

The two channels stay independent. Suppose the SMS create fails, while the email create returns an id and its record reads back as "Send". Today the history gets a null SMSState, EmailState "Send" and AlertChannel "Web,Email", and the rule ends as Sent. With the new lines AlertChannel is still "Web,Email" and EmailState is still "Send", but SMSState is "Failed" and the rule is Failed. One failed channel is enough for that, which matches the "or" in the present condition. An exception thrown by the service itself still ends the run as it does now, since I add no catching.

The order of service calls matters, because the request objects are shared and refilled for each call. DeliverSMS creates and reads back its record before DeliverEmail starts, and the email side reads its template, creates its record and reads it back in the present sequence. Both finish before the history fields are assigned. The deliveries hold only plain strings and a flag, so a later refill of a request cannot disturb an earlier outcome.

The email path keeps its content rules. The flattened message becomes the subject, and the body is either the filled template sent with "True" or the plain message sent with "False". In the present code the flattened text sits in a local called emailBody, although it is passed as the subject. As the lines move into their own method anyway, I call it subject, which removes the need for the comment explaining the argument order.

The channel text no longer needs the trailing comma and the final Substring. Starting from "Web" and appending ",SMS" and ",Email" when each delivery is listed gives exactly the four values possible today: "Web", "Web,SMS", "Web,Email" and "Web,SMS,Email". The header comment should also say when the rule becomes Failed, and the summary of SendSMS has to change, since it says that Output is still returned after an error.

A test with a stub service should pin down the matrix per channel: an error with null Output, an error with a string Output, no error but null Output, a good id with a readable record, and a good id whose record cannot be read. The first three must store Failed for the channel and for the rule, and the last must store the id with a null state and leave the rule Sent. I would also check null against the empty string for recipients, a read-back state of "Failed" still failing the rule, and an email being created after a failed SMS.

@@ -7,7 +7,8 @@
  * _retrieveRequest, and SendSMS, SendEmail, the history insert and the rule update all overwrite
  * _createRequest, so the calls must run one after another. After sending, it writes a
  * GPSVT_AlertHistory record and then updates the rule's last alert time and its Sent or Failed
- * state.
+ * state. The rule is Failed when the SMS or the email could not be created, or when its record
+ * already reads "Failed".
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
         public string SessionId { get; set; }
         public string ServiceUrl { get; set; }
     }
+
+    /// <summary>
+    /// What became of the alert on one channel, as stored in the history. Every value stays unset
+    /// when the rule does not ask for the channel.
+    /// </summary>
+    class ChannelDelivery
+    {
+        public string Recipients { get; set; }
+        public string RecordId { get; set; }
+        public string State { get; set; }
+        // True when the created record could be read back, which puts the channel in AlertChannel.
+        public bool IsListed { get; set; }
+
+        public bool HasFailed
+        {
+            get { return "Failed".Equals(State, StringComparison.Ordinal); }
+        }
+    }
+
     class Program
     {
         private static string _sessionId;
@@ -114,94 +134,12 @@
             }
             var message = ProcessPlaceHolder(info.AlertMessage, trackRecord);
 
-            // Every channel is appended with a trailing comma, and the last comma is cut off
-            // further down. Example: "Web,SMS," becomes "Web,SMS".
-            string serviceChannel = "Web,";
-
-            string toPhone = null;
-            string recordId_SystemSMS = null;
-            string smsState = null;
-            if ("True".Equals(info.SMSToCustomer, StringComparison.OrdinalIgnoreCase)
-                || "True".Equals(info.SMSToInternalUser, StringComparison.OrdinalIgnoreCase))
-            {
-                // Only numbers whose own flag is set are joined. An empty side leaves a stray
-                // comma, which Trim(',') removes. Example: ",+1-555 123" becomes "1555123".
-                toPhone = (("True".Equals(info.SMSToCustomer, StringComparison.OrdinalIgnoreCase) ? info.CustomerPhone : null)
-                    + "," + ("True".Equals(info.SMSToInternalUser, StringComparison.OrdinalIgnoreCase) ? info.InternalPhone : null))
-                    .Trim(',').Replace("+", "").Replace("-", "").Replace(".", "").Replace("#", "").Replace(" ", "");
-                // If nothing is left after cleanup, no SMS is sent, and the empty toPhone is still
-                // stored in the history.
-                if (!string.IsNullOrEmpty(toPhone))
-                {
-                    recordId_SystemSMS = SendSMS(info.FromPhone, toPhone, message);
-                    Record systemSmsRecord;
-                    // SMS counts as a channel only when the create call returned an id and that
-                    // System_SMS record could be read back. smsState is whatever state the record
-                    // holds at that moment.
-                    if (recordId_SystemSMS != null
-                        && (systemSmsRecord = RetrieveRecord("System_SMS", "SMSState", recordId_SystemSMS)) != null)
-                    {
-                        smsState = systemSmsRecord.Fields[0].Value as string;
-                        serviceChannel += "SMS,";
-                    }
-                }
-            }
-
-            string toEmail = null;
-            string recordId_SystemEmail = null;
-            string emailState = null;
-
-            if ("True".Equals(info.EmailToCustomer, StringComparison.OrdinalIgnoreCase)
-                || "True".Equals(info.EmailToInternalUser, StringComparison.OrdinalIgnoreCase))
-            {
-                // Addresses whose own flag is set are joined by a comma as given, and no other
-                // cleanup is done.
-                toEmail =
-                    (("True".Equals(info.EmailToCustomer, StringComparison.OrdinalIgnoreCase) ? info.CustomerEmail : null)
-                    + "," + ("True".Equals(info.EmailToInternalUser, StringComparison.OrdinalIgnoreCase) ? info.InternalEmail : null)).Trim(',');
-                if (!string.IsNullOrEmpty(toEmail))
-                {
-                    // The flattened message becomes the subject passed to SendEmail. Example:
-                    // "a\r\n b" turns into "a" and "b" separated by three spaces, the first pass
-                    // of double-space collapsing leaves two spaces, and the second pass leaves
-                    // one, giving "a b".
-                    string emailBody = message.Replace("\n", " ").Replace("\r", " ").Replace("  ", " ").Replace("  ", " ");
-
-                    Record emailTemplate = null;
-                    string htmlBody;
-                    string isHtmlBody;
-                    // A template is used only when its id is given and its Content could be read.
-                    // Its placeholders are filled from the same track record, and it is sent as
-                    // HTML.
-                    if (!string.IsNullOrEmpty(info.EmailTemplateId)
-                        && (emailTemplate = RetrieveRecord("GPSVT_EmailTemplate", "Content", info.EmailTemplateId)) != null)
-                    {
-                        htmlBody = ProcessPlaceHolder(Convert.ToString(emailTemplate.Fields[0].Value), trackRecord);
-                        isHtmlBody = "True";
-                    }
-                    else
-                    {
-                        // Without a usable template, the unflattened message is sent as a
-                        // plain-text body.
-                        htmlBody = message;
-                        isHtmlBody = "False";
-                    }
-
-                    // The argument order puts emailBody into the Subject field and htmlBody into
-                    // the Body field.
-                    recordId_SystemEmail = SendEmail(info.FromEmail, toEmail, emailBody, htmlBody, isHtmlBody);
-                    Record systemEmailRecord = null;
-                    // The Email channel and emailState follow the same read-back rule as SMS.
-                    if (recordId_SystemEmail != null
-                        && (systemEmailRecord = RetrieveRecord("System_Email", "EmailState", recordId_SystemEmail)) != null)
-                    {
-                        emailState = systemEmailRecord.Fields[0].Value as string;
-                        serviceChannel += "Email,";
-                    }
-                }
-            }
-
-            serviceChannel = serviceChannel.Substring(0, serviceChannel.Length - 1);
+            // A failed SMS is only noted in its delivery, so the email is still tried.
+            var sms = DeliverSMS(info, message);
+            var email = DeliverEmail(info, message, trackRecord);
+
+            // Example: "Web,SMS" when only the SMS record was created and read back.
+            var serviceChannel = "Web" + (sms.IsListed ? ",SMS" : "") + (email.IsListed ? ",Email" : "");
             // Only the UTC date comes from the clock; the time part is written as the fixed text
             // "T00:00:00Z".
             var alertedOn = DateTime.UtcNow.ToString("yyyy-MM-ddT00:00:00Z");
@@ -217,12 +155,12 @@
                     new Field {Key = "AlertChannel", Value = serviceChannel},
                     new Field {Key = "AlertMessage", Value = message},
                     new Field {Key = "AlertOn", Value = alertedOn},
-                    new Field {Key = "ToPhone", Value = toPhone},
-                    new Field {Key = "SystemSMSId", Value = recordId_SystemSMS},
-                    new Field {Key = "SMSState", Value = smsState},
-                    new Field {Key = "ToEmail", Value = toEmail},
-                    new Field {Key = "SystemEmailId", Value = recordId_SystemEmail},
-                    new Field {Key = "EmailState", Value = emailState}
+                    new Field {Key = "ToPhone", Value = sms.Recipients},
+                    new Field {Key = "SystemSMSId", Value = sms.RecordId},
+                    new Field {Key = "SMSState", Value = sms.State},
+                    new Field {Key = "ToEmail", Value = email.Recipients},
+                    new Field {Key = "SystemEmailId", Value = email.RecordId},
+                    new Field {Key = "EmailState", Value = email.State}
                 };
             // If the history insert reports an error, the run stops here and the alert rule is not
             // updated.
@@ -243,8 +181,7 @@
                     new Field {Key = "GPSVT_AlertRuleId", Value = info.AlertRuleId},
                     new Field {Key = "LastAlertOn", Value = alertedOn},
                     new Field {Key = "AlertRuleState",
-                        Value = "Failed".Equals(smsState, StringComparison.Ordinal)
-                                    || "Failed".Equals(emailState, StringComparison.Ordinal) ? "Failed" : "Sent"}
+                        Value = sms.HasFailed || email.HasFailed ? "Failed" : "Sent"}
                 };
             response = _service.Perform(_createRequest);
             if (!string.IsNullOrEmpty(response.ErrorMessage))
@@ -252,9 +189,27 @@
         }
 
         /// <summary>
-        /// Creates a System_SMS record in the "Send" state. An error is only written to stderr, and
-        /// Output is still returned: it is null when it is not a string, which the caller reads as
-        /// "not sent".
+        /// Sends the alert by SMS to the numbers whose flag is set and reports the outcome.
+        /// </summary>
+        private static ChannelDelivery DeliverSMS(AlertRuleInfo info, string message)
+        {
+            var delivery = new ChannelDelivery();
+            var phones = JoinRecipients(info.SMSToCustomer, info.CustomerPhone, info.SMSToInternalUser, info.InternalPhone);
+            if (phones == null)
+                return delivery;
+
+            // Example: "+1-555 123" becomes "1555123". If nothing is left after cleanup, no SMS is
+            // sent, and the empty text is still stored in the history.
+            delivery.Recipients = phones.Replace("+", "").Replace("-", "").Replace(".", "").Replace("#", "").Replace(" ", "");
+            if (!string.IsNullOrEmpty(delivery.Recipients))
+                RecordOutcome(delivery, "System_SMS", "SMSState", SendSMS(info.FromPhone, delivery.Recipients, message));
+            return delivery;
+        }
+
+        /// <summary>
+        /// Creates a System_SMS record in the "Send" state and returns its id. The result is null
+        /// when the service reports an error, which is also written to stderr, or when Output is
+        /// not a string. The caller reads null as "Failed".
         /// </summary>
         private static string SendSMS(string fromPhone, string toPhone, string alertMessage)
         {
@@ -269,8 +224,44 @@
                 };
             var response = _service.Perform(_createRequest);
             if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
                 Console.Error.Write(response.ErrorMessage);
+                return null;
+            }
             return response.Output as string;
+        }
+
+        /// <summary>
+        /// Sends the alert by email to the addresses whose flag is set and reports the outcome.
+        /// The addresses are used as given.
+        /// </summary>
+        private static ChannelDelivery DeliverEmail(AlertRuleInfo info, string message, Record trackRecord)
+        {
+            var delivery = new ChannelDelivery();
+            delivery.Recipients = JoinRecipients(info.EmailToCustomer, info.CustomerEmail, info.EmailToInternalUser, info.InternalEmail);
+            if (string.IsNullOrEmpty(delivery.Recipients))
+                return delivery;
+
+            // The subject is the message on one line. Example: "a\r\n b" has three spaces after
+            // the line breaks are replaced, and the two collapsing passes leave "a b".
+            var subject = message.Replace("\n", " ").Replace("\r", " ").Replace("  ", " ").Replace("  ", " ");
+
+            // Without a usable template, the unflattened message is sent as a plain-text body.
+            var body = message;
+            var isBodyHtml = "False";
+            Record emailTemplate;
+            // A template is used only when its id is given and its Content could be read. Its
+            // placeholders are filled from the same track record, and it is sent as HTML.
+            if (!string.IsNullOrEmpty(info.EmailTemplateId)
+                && (emailTemplate = RetrieveRecord("GPSVT_EmailTemplate", "Content", info.EmailTemplateId)) != null)
+            {
+                body = ProcessPlaceHolder(Convert.ToString(emailTemplate.Fields[0].Value), trackRecord);
+                isBodyHtml = "True";
+            }
+
+            RecordOutcome(delivery, "System_Email", "EmailState",
+                SendEmail(info.FromEmail, delivery.Recipients, subject, body, isBodyHtml));
+            return delivery;
         }
 
         /// <summary>
@@ -292,8 +283,47 @@
                 };
             var response = _service.Perform(_createRequest);
             if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
                 Console.Error.Write("Send Email: " + response.ErrorMessage);
+                return null;
+            }
             return response.Output as string;
+        }
+
+        /// <summary>
+        /// Joins the customer and internal recipients whose own flag is set with a comma. The
+        /// result is null when neither flag is set, and empty when a flag is set but no recipient
+        /// is given.
+        /// </summary>
+        private static string JoinRecipients(string toCustomer, string customer, string toInternalUser, string internalUser)
+        {
+            var useCustomer = "True".Equals(toCustomer, StringComparison.OrdinalIgnoreCase);
+            var useInternalUser = "True".Equals(toInternalUser, StringComparison.OrdinalIgnoreCase);
+            if (!useCustomer && !useInternalUser)
+                return null;
+            // An empty side leaves a stray comma, which Trim(',') removes.
+            return ((useCustomer ? customer : null) + "," + (useInternalUser ? internalUser : null)).Trim(',');
+        }
+
+        /// <summary>
+        /// Notes the result of a create call. Without an id the channel has failed. With an id, the
+        /// state is whatever the record holds at this moment, and it stays null when the record
+        /// cannot be read back, because the message itself was created.
+        /// </summary>
+        private static void RecordOutcome(ChannelDelivery delivery, string entityName, string stateColumn, string recordId)
+        {
+            delivery.RecordId = recordId;
+            if (recordId == null)
+            {
+                delivery.State = "Failed";
+                return;
+            }
+
+            var record = RetrieveRecord(entityName, stateColumn, recordId);
+            if (record == null)
+                return;
+            delivery.State = record.Fields[0].Value as string;
+            delivery.IsListed = true;
         }
 
         /// <summary>
